If the app is sent to the background in the middle of a race, nothing in the game reacts. When the player comes back, the race simply carries on and opponents keep running before the player has their bearings. The game should instead come back on the normal pause screen, frozen, with the usual resume, restart and home choices. Going to the background should not trigger the interstitial that the pause button shows.

Right now the only way into the paused state is `PauseInButton`. It fires `AdNetwork.ShowChartBoost()`, sets `Time.timeScale` to 0, hides the pause button, `DogCanvas` and `DogController`, and shows `PauseScreens`. Nothing hooks into the application lifecycle. On mobile, Unity suspends the player while the app is in the background. When it returns, `Time.timeScale` is still 1, so physics and the scaled-time waits pick up immediately, mid race. `PauseOutButton` already restores everything, so the pieces for a proper resume exist. Only the entry point is missing.

I want a `OnApplicationPause(bool)` handler that raises the same pause screen when `paused` is true. I can't just call `PauseInButton` from it, because that would request a ChartBoost ad while the app is going to the background, which is both pointless and intrusive. So I'm splitting `PauseInButton` into two parts. The ad call stays in the button handler. The freeze-and-show-UI steps move into a private method, and both the button and the lifecycle handler use it. The button's visible behaviour is unchanged: it still shows the ad first, then sets the same fields in the same order.

The guard for the lifecycle handler is `Pausebutton.activeInHierarchy`. `EndRace`, `LevelFail` and the pause path itself all hide `Pausebutton`. That means backgrounding on the win screen, the fail screen or an already open pause screen does nothing, and there is no double pause. Using `Time.timeScale` as the test would be weaker, because it doesn't tell a finished race from a running one.

If the app is backgrounded during the opening fade, the pause button is probably already active, so the game pauses there too. Since `FadingDelay` waits on a scaled `WaitForSeconds`, the racing setup would then hold until the player resumes, which seems acceptable. Hiding `DogController` also means `Update` switches to `AdNetwork.stopAdMob()` while paused, the same as with the button.

Example one: the player is mid race, with `Pausebutton` active and timescale 1, and switches apps. Today, on return the timescale is 1 and `PauseScreens` is hidden, so the race runs on. With the handler, the callback with `paused` true sets the timescale to 0, hides `Pausebutton`, `DogCanvas` and `DogController`, and shows `PauseScreens`, with no ChartBoost call. Example two: the player backgrounds on the level complete screen. `Pausebutton` is inactive there, so the handler does nothing both before and after the change. A test should call the handler with true mid race and check the timescale and the screen states. It should also call it with false and confirm nothing changes. Finally, it should confirm that a finished race is left alone.

@@ -65,6 +65,19 @@
 			AdNetwork.stopAdMob();
 		}
 	}
+    /// <summary>
+    /// Raises the pause screen when the app goes to the background mid race, so the race does
+    /// not carry on by itself when the player comes back.
+    /// </summary>
+    /// <param name="paused">True when the app is being suspended</param>
+    void OnApplicationPause(bool paused)
+    {
+        // The pause button is hidden on the pause, fail and complete screens, so those stay as they are.
+        if (paused && Pausebutton.activeInHierarchy)
+        {
+            ShowPauseScreen();
+        }
+    }
     /// <summary>
     /// Swaps the shared dummy opponents for the real opponent set of the current level.
     /// </summary>
@@ -150,6 +163,13 @@
     public void PauseInButton()
     {
         AdNetwork.ShowChartBoost();
+        ShowPauseScreen();
+    }
+    /// <summary>
+    /// Holds the race and shows pause UI, without an ad, for the pause button and app backgrounding
+    /// </summary>
+    private void ShowPauseScreen()
+    {
         // Freezes physics and the scaled-time waits, including the delayed animations.
         Time.timeScale = 0;
         Pausebutton.SetActive(false);
